Resetting an item does not fully undo showing it as found. After a reset the sprite still draws at the front sorting order instead of the order it had before, so a reused item can sit on top of things that should cover it. If the reset happens while the item_found animation is still playing, the animation runs on, and its completion can mark the freshly reset item as found, raise FoundCompleteEvent and hide it. A reset item should be back at its earlier sorting order with no found sequence pending. Normal completion must behave as it does now.

Showing an item as found changes several things: it tints the sprite, moves it to the serialized sorting order and plays the item_found animation. Reset is meant to be the way back, but by its own description it only clears the found flag and the tint. The sorting order and the running animation are left as they were, so the item comes out of a reset in a half-found state.

The sorting order is the simpler half. MoveToFrontLayer assigns the serialized value straight onto the SpriteRenderer and the previous value is lost at that moment, so even a more careful Reset would have nothing to restore. Take a renderer that starts at order 3 with a serialized sortingOrder of 100. Today ShowFound leaves it at 100, and Reset leaves it at 100 too. With the earlier order remembered, the same sequence ends at 3.

The animation half is more harmful. ShowFound starts the clip, and OnFoundComplete is probably fired by an animation event near the end of it. If Reset arrives in between, IsFound goes to false, but the clip keeps going. When it ends, OnFoundComplete sets IsFound to true, raises the event and deactivates the object, all for an item that was just put back in play. The scene code tests IsClicked together with IsFound on its active items, so a late flip of that flag feeds directly into game decisions.

For the order, I record the renderer's value inside MoveToFrontLayer rather than in Awake. An order set after the object wakes up would be missed by an early capture, and a derived class with its own Awake could silently hide the base one. Reading it at the moment of the move always gives the value that is about to be overwritten. MoveToFrontLayer is also public, so capturing there covers a caller who moves the item without showing it as found.

The capture must happen only on the first move. If the method runs twice before a reset, the second call would read 100 and remember that as the original, and the reset would then restore the wrong number. A boolean that says whether the item is currently in front prevents this: the first call stores 3, the second stores nothing, and Reset writes 3 back and clears the boolean so the next round captures afresh. It also means that a Reset on an item that was never moved leaves the renderer alone, which matters because Unity itself calls a method named Reset when a component is added in the editor.

For the animation, one tempting option is to make OnFoundComplete return early when no found sequence is in progress. I decide against it. The method is public, and a caller that completes an item directly, without ShowFound, would suddenly get nothing. It would also leave the clip visibly playing on an item that is supposed to be fresh. Stopping the clip deals with the cause, and OnFoundComplete keeps accepting every call it accepts now.

To stop it I use Animator.Rebind, which sends the controller back to its default state and, with it, the properties the clip has been driving. Playing a named idle state would need a state name this class does not know. Rebind also resets animator parameters, so I want it to run only when there is something to interrupt. A second boolean, set right after the clip starts and cleared on completion or reset, limits it to that case. When it is set, ShowFound has already looked up the animator, so Reset needs no lookup of its own.

In OnFoundComplete the boolean has to be cleared before the event goes out. Handlers run while the object is still active, and one of them may well call Reset. With the boolean already down, such a call restores the order and the flag but does not rebind the animator in the middle of its own completion. Otherwise the completion path is unchanged: the flag is set, the event is raised, and the object is hidden.

Inside Reset I stop the animation first and put the sorting order back second, so the order is the last word even if the clip touches renderer properties. The tint handling that follows stays as it is. The class comment says Reset clears only the flag and the tint, which would no longer be true, so it needs to describe the fuller behaviour.

A play-mode test should pin down four things: the order returns to 3 after ShowFound and Reset; it still does after two moves in a row; a Reset halfway through the clip, followed by waiting past its length, leaves IsFound false, the object active and the event unraised; and an uninterrupted run raises the event once and hides the object. One case still has to be checked in the editor, namely a reset while the animator is disabled by a pause, to confirm the clip does not resume afterwards.

@@ -2,8 +2,9 @@
  * Shows an item's found state. ShowFound tints the item with a _2dxFX_ColorChange component, added
  * if missing, using the serialized saturation and brightness. It also moves the item to the
  * serialized sorting order and plays the item_found animation. OnFoundComplete then marks the item
- * found, raises FoundCompleteEvent and deactivates the object, and Reset clears the found flag and
- * the tint.
+ * found, raises FoundCompleteEvent and deactivates the object. Reset clears the found flag and the
+ * tint, puts the item back at the sorting order it had before it was moved to the front, and stops
+ * an item_found animation that has not completed yet.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,14 @@
 
 		private readonly int itemFoundAnim = Animator.StringToHash("item_found");
 
+		// Order the renderer had before MoveToFrontLayer; only meaningful while isInFront is set.
+		private int originalSortingOrder;
+
+		private bool isInFront;
+
+		// Set from ShowFound until OnFoundComplete or Reset.
+		private bool isShowingFound;
+
 		public bool IsFound { get; set; }
 
 		public void Pause(bool isPaused)
@@ -48,9 +57,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Undoes everything ShowFound did to the item, including a found
+		/// animation that is still playing
+		/// </summary>
 		public void Reset()
 		{
 			IsFound = false;
+
+			StopFoundAnimation();
+			RestoreSortingOrder();
+
 			var colorChange = GetComponent<_2dxFX_ColorChange>();
 			if (colorChange != null)
 			{
@@ -83,12 +100,52 @@
 				anim = GetComponent<Animator>();
 			}
 			anim.Play(itemFoundAnim);
+			isShowingFound = true;
         }
 
 		public void MoveToFrontLayer()
 		{
 			var renderer = GetComponent<SpriteRenderer>();
+
+			// Only the first move sees the original order; a repeated one would read the front order.
+			if (!isInFront)
+			{
+				originalSortingOrder = renderer.sortingOrder;
+				isInFront = true;
+			}
+
 			renderer.sortingOrder = sortingOrder;
+		}
+
+		/// <summary>
+		/// Puts the item back at the order it had before MoveToFrontLayer
+		/// </summary>
+		private void RestoreSortingOrder()
+		{
+			if (!isInFront)
+			{
+				return;
+			}
+
+			var renderer = GetComponent<SpriteRenderer>();
+			renderer.sortingOrder = originalSortingOrder;
+			isInFront = false;
+		}
+
+		/// <summary>
+		/// Interrupts a running found animation, so that it cannot
+		/// complete after the item has been reset
+		/// </summary>
+		private void StopFoundAnimation()
+		{
+			if (!isShowingFound)
+			{
+				return;
+			}
+
+			isShowingFound = false;
+			// Returns the animator to its default state.
+			anim.Rebind();
 		}
 
 		/// <summary>
@@ -98,6 +155,8 @@
 		/// </summary>
 		public void OnFoundComplete()
 		{
+			// Cleared before the event, so a handler that calls Reset does not rebind the animator.
+			isShowingFound = false;
 			IsFound = true;
 
 			// Handlers run before SetActive(false), so they see the object still active.
